When a TreeNodeLocation is refused because its pointer or its point is null, the failure does not say which of the two was missing. The checks pass on only a true or false, so a bad create looks the same whichever argument was at fault, and a create missing both looks like a create missing one. Whoever handles the exception should be able to learn from it which operation was refused, which field was null and what the other field held. Callers must still get the same exception in the same situations, and valid values must behave as they do today.

Three operations here guard their input: create, setNodePtr and setLocation. Each does it by handing SchemaException.ensure the outcome of a null comparison. By the time ensure sees anything, the comparison has collapsed to a boolean, so the name of the field, the operation and the other value are already gone. Whatever ensure puts in its message, it cannot be about this class, because it is never told anything about this class.

The gap hurts most in create, where two of these checks sit next to each other in one method. A stack trace names create in both cases, and only a line number, which needs debug symbols, separates a missing nodePtr from a missing location. The setters are less ambiguous, since each checks one argument, but they still say nothing about the value being modified. The mouse hit testing in the tree cursor code builds one of these values and then moves it along with a long run of setLocation and setNodePtr calls, so knowing the other half at the moment of failure helps to place the step that went wrong.

The obvious alternative is to throw an ArgumentNullException with a parameter name. I rule that out because it changes the exception type. Code further up probably catches SchemaException for this family of values, and such a handler would silently stop matching. Wrapping the original in a new exception has the same flaw. Passing a message to ensure, or building a SchemaException myself, would rest on members these lines do not use, so I keep to the one call they do make.

What works with any exception is its Data dictionary. I let ensure decide and throw exactly as it does now, catch the SchemaException, store one descriptive string in Data, and rethrow with a bare throw so that the same object continues upward. If ensure does not throw in some configuration, nothing here forces it to, so the refusal policy stays where it is. The key has to be public, because a handler needs it to fetch the text, and it carries the class name so that it does not collide with anything else stored there.

Data has one limitation that I should be honest about: printing an exception does not normally print its Data. That is why I want one checking helper per field, ensureNodePtr and ensureLocation, and not a single shared one. Their names normally show up as frames in the stack trace, so even a plain dump tells the two cases apart, while a handler that reads FAILURE_DETAIL gets the full sentence. The split also matches the per-field eqNodePtr and eqLocation pair the class already has.

Take create with a null pointer and a valid point. Today the first check calls ensure(false), and the exception leaves with nothing about nodePtr attached. With the new code the same exception carries "TreeNodeLocation.create: nodePtr is required but null; location=" followed by the point's own string form. Calling setLocation(null) on a value whose pointer is TreeNodePtr.EMPTY gives "TreeNodeLocation.setLocation: location is required but null; nodePtr=" followed by the string form of that pointer.

The case with both arguments null needs some care. The pointer is checked first today, and I keep that order, so ensureNodePtr is the one that fails. If the text mentioned only nodePtr, someone would fix that and then run straight into the second refusal. The description therefore looks at both values and says "TreeNodeLocation.create: nodePtr and location are required but both are null". It also means ToString is only ever called on the value that is present, so building the text cannot cause a null reference of its own.

In the setters, the half that is not being replaced comes from the current instance. It cannot be null, because the value was itself produced by one of these checked operations, so the combined wording is reachable only from create. The setters still return a new value and leave the current one alone, including after a refusal.

On the successful path the cost is one extra method call per check, with a try block around it. The text is composed only inside the catch, so the hit testing does not pay for string building while it walks the nodes. The comment on create says that nulls are rejected through SchemaException.ensure, which remains true, and I extend it to tell readers where the explanation can be found.

Tests should cover create with each argument null in turn and with both null, plus each setter given null. Every one should assert that a SchemaException arrives and that the string under FAILURE_DETAIL names the right operation and field, and in the single-field cases that it ends with the other value's string form. One more should confirm that a valid create followed by both setters returns the values it was given, and that a refused setter leaves the original unchanged.

@@ -22,6 +22,12 @@
 private const int TYPE_HASH = -2048385355;
 
 /// <summary>
+/// Key into the Data of a SchemaException raised by this class. The string stored under it says
+/// which operation was refused, which field was null and what the other field held.
+/// </summary>
+public const string FAILURE_DETAIL = "TreeNodeLocation.failureDetail";
+
+/// <summary>
 /// Lazily computed hash; zero marks it as not yet computed.
 /// </summary>
 private int hash;
@@ -38,11 +44,12 @@
 }
 
 /// <summary>
-/// Rejects a null pointer or a null location through SchemaException.ensure.
+/// Rejects a null pointer or a null location through SchemaException.ensure. The exception says
+/// what was missing under FAILURE_DETAIL in its Data.
 /// </summary>
 public static TreeNodeLocation create (TreeNodePtr nodePtr ,seeshell.types.Point location ){
-	SchemaException.ensure(nodePtr != null);
-	SchemaException.ensure(location != null);
+	ensureNodePtr("create", nodePtr, location);
+	ensureLocation("create", nodePtr, location);
 	return (new TreeNodeLocation(nodePtr, location));
 }
 
@@ -55,7 +62,7 @@
 }
 
 public virtual TreeNodeLocation setNodePtr (TreeNodePtr nodePtr ){
-	SchemaException.ensure(nodePtr != null);
+	ensureNodePtr("setNodePtr", nodePtr, location);
 	return (new TreeNodeLocation(nodePtr, location));
 }
 
@@ -63,7 +70,7 @@
 /// A new point means a new value built here; the old value keeps its point.
 /// </summary>
 public virtual TreeNodeLocation setLocation (seeshell.types.Point location ){
-	SchemaException.ensure(location != null);
+	ensureLocation("setLocation", nodePtr, location);
 	return (new TreeNodeLocation(nodePtr, location));
 }
 
@@ -81,6 +88,46 @@
 	return (
 		 	eqNodePtr (this, obj) &&
 		 	eqLocation (this, obj));
+}
+
+
+
+
+/// <summary>
+/// Refuses a null pointer. The location is only used to describe the failure.
+/// </summary>
+private static void ensureNodePtr (string operation, TreeNodePtr nodePtr, seeshell.types.Point location){
+	try {
+		SchemaException.ensure(nodePtr != null);
+	} catch (SchemaException e){
+		e.Data[FAILURE_DETAIL] = describeFailure(operation, nodePtr, location);
+		throw;
+	}
+}
+
+/// <summary>
+/// Refuses a null location. The pointer is only used to describe the failure.
+/// </summary>
+private static void ensureLocation (string operation, TreeNodePtr nodePtr, seeshell.types.Point location){
+	try {
+		SchemaException.ensure(location != null);
+	} catch (SchemaException e){
+		e.Data[FAILURE_DETAIL] = describeFailure(operation, nodePtr, location);
+		throw;
+	}
+}
+
+/// <summary>
+/// Names the null field, or both of them, and shows the one that is present. Expects at least one
+/// of the two to be null.
+/// </summary>
+private static string describeFailure (string operation, TreeNodePtr nodePtr, seeshell.types.Point location){
+	string prefix = "TreeNodeLocation." + operation + ": ";
+	if (nodePtr == null && location == null)
+		return (prefix + "nodePtr and location are required but both are null");
+	if (nodePtr == null)
+		return (prefix + "nodePtr is required but null; location=" + location.ToString());
+	return (prefix + "location is required but null; nodePtr=" + nodePtr.ToString());
 }
 
 
